After an OverLook render is submitted, the panel treats the job as finished while the hidden walls are still being put back. The render should count as running until the house is fully restored, so that nothing new starts against a half-restored house.

When the render in OnBspBuildComplete finishes, its completion action shows the ceiling lines, starts OverLookWallHide(false) as a separate coroutine on SystemManager, and sets m_OverLookRendering to false on the next line. Nothing waits for that coroutine. StartRender polls the flag each frame, so it leaves its loop while the wall restore may still be in progress. The restore probably spans several frames, since the hiding call to the same method is itself yielded on. Once the loop ends, StartRender probably drops its waiting state, which would let a user begin another render too early.

The flag should be cleared only after the wall restore has completed. I put the restore steps in one coroutine, OverLookRestore, which shows the ceiling lines, yields on OverLookWallHide(false), and then clears the flag. The completion action just starts it. Moving the restore into StartRender after its loop is tempting, but StartRender is probably tied to the panel's lifetime, and hiding the panel midway could then leave the walls hidden. Staying on SystemManager keeps the restore where it runs today.

Suppose the wall restore needs three frames after the submit ends on frame 100. At present m_OverLookRendering is already false on frame 100, and the polling loop can exit with the walls still pending. With the new order the flag stays true until about frame 103, when OverLookWallHide(false) has finished. If the restore completes without waiting, the panel gains at most a frame or so of delay.

One consequence needs care: if the wall restore throws, the flag is never cleared and StartRender keeps waiting, whereas today it would go on with the house in an unknown state. I accept that, because such a failure should already show up as an exception. The comments on the field and above the polling loop both credit the completion action with clearing the flag, so they have to change too. A test should pin down that the flag is still true while the wall restore is pending and false once it ends, with the ceiling lines shown before the walls are restored.

@@ -48,8 +48,8 @@
         /// </summary>
         private RenderTask m_task;
         /// <summary>
-        /// True while an OverLook render is running; StartRender polls it each frame, and the
-        /// completion action set in OnBspBuildComplete clears it.
+        /// True while an OverLook render, or the restore that follows it, is running; StartRender
+        /// polls it each frame, and OverLookRestore clears it.
         /// </summary>
         private bool m_OverLookRendering;
         /// <summary>
@@ -200,8 +200,8 @@
                 CeilingLienHide(true);
                 m_OverLookRendering = true;
                 // OverLookWallHide starts the facing-wall rebuild, and the render itself starts
-                // from OnBspBuildComplete, so this loop waits until that render's completion
-                // action clears the flag.
+                // from OnBspBuildComplete, so this loop waits until OverLookRestore has put the
+                // house back and cleared the flag.
                 yield return OverLookWallHide(true, OnBspBuildComplete);
                 while (m_OverLookRendering)
                 {
@@ -489,10 +489,18 @@
             SingtonWithComponent<SystemManager>.Instance().StartCoroutine(
                 DoRenderAsync(m_task,  
                     ()=> {
-                        CeilingLienHide(false);
-                        SingtonWithComponent<SystemManager>.Instance().StartCoroutine(OverLookWallHide(false));
-                        m_OverLookRendering = false;
+                        SingtonWithComponent<SystemManager>.Instance().StartCoroutine(OverLookRestore());
                     }));
+        }
+
+        //恢复上帝模式渲染时隐藏的天花线段和墙
+        IEnumerator OverLookRestore()
+        {
+            CeilingLienHide(false);
+            // The flag is cleared only after the walls are back, so StartRender does not finish
+            // while the house is still being restored.
+            yield return OverLookWallHide(false);
+            m_OverLookRendering = false;
         }
 
         IEnumerator DoRenderAsync(RenderTask task, System.Action action = null)
